The watchdog that unsticks divers, the helicopter and level transfer always runs all three of its rescues. The diver one is tied to a fixed ten-second stall. When one of the real managers is being debugged, the watchdog quietly covers up the fault. It brings out the helicopter, reruns the level-cleared check, or sends out a diver, and nobody can tell whether the normal path worked.

Each of the three rescues should be switchable on its own, and the diver stall length should be adjustable. The defaults must keep today's behaviour exactly, so gameplay is unchanged unless someone opts out.

Today GameManager gets this watchdog through SingleInstance, calls Init once and then calls Update on every unpaused gameplay frame. Update does three separate things.

First, it calls BringOutHelicopter whenever diversOnBoard is above zero and the ladder state is neither Descend nor Waiting. Second, when diversLeftToRescue is below one and the current play level equals levelNumberLastFrame, it calls CheckLevelCleared. Third, it builds up timeWithoutDiverBeingSpawned while divers are left to rescue with none active and none on board. Once that timer is strictly greater than 10f, it calls SendOutDiver on every frame.

None of these can be turned off, and the ten seconds is a literal in the comparison. That is a problem for a debugging aid. Its whole purpose is to cover for the level, player, helicopter and diver managers when they miss an event. So whenever one of those managers is being worked on, the watchdog hides whether that manager did its job.

Take the helicopter case. Say diversOnBoard is 2 and the ladder state is something other than Descend or Waiting. The first condition is then true on every frame, and BringOutHelicopter runs every frame regardless of whether the helicopter logic would have brought it out by itself. There is no way to watch the unassisted behaviour short of editing this class.

What I want is an opt-out for each push, plus a tunable stall length for the diver push. The defaults must reproduce the present lines exactly. I'll add three boolean switches, one per push, and a float for the stall seconds. All four are exposed as public properties on the instance, which fits how the class is already reached through SingleInstance. Because the instance is created lazily and lives for the whole run, a setting made once sticks until someone changes it back.

The defaults go in the public constructor, which is empty today. Each switch starts as true and the stall length starts at 10f. GameManager only ever calls SingleInstance, Init and Update, and it never touches the new properties. Its calls therefore compile as before and see the same behaviour as before.

I considered other shapes. One is a single master switch for the whole watchdog. GameManager could already get that by not calling Update at all, and it doesn't help when only one manager is under suspicion. Another is making the stall length a const, but then changing it still means recompiling. A third is handing Init a settings object. That would change a signature other code relies on, while properties leave Init and Update untouched.

I also thought about resetting the timer after each forced spawn, so SendOutDiver would be retried every N seconds instead of every frame. That changes the documented behaviour of the existing push, though, and it is a different concern from making the pushes optional. I'll leave it alone.

Applying the switches is straightforward. Each one becomes an extra leading term in the condition that guards its push. For the helicopter, forceHelicopterEnabled is joined with && to the existing diversOnBoard and ladder-state tests. For level transfer, forceLevelClearedCheckEnabled joins the diversLeftToRescue test. The equality check against levelNumberLastFrame inside it stays as it is.

I deliberately keep the levelNumberLastFrame assignment unconditional. Because the level number is recorded every frame even while the push is off, turning it back on compares against the previous frame rather than against a value that went stale while the push was disabled.

For the diver push, the switch goes into the condition that sets happening. When the push is off, happening stays false, so the existing else branch sets timeWithoutDiverBeingSpawned to zero on every frame. That matters. If the timer kept growing while the push was off, turning it back on mid-stall would fire SendOutDiver at once.

There is one gap: the switch might be turned off and on again between two Update calls. To cover that, the setter also zeroes the timer whenever the push is switched off. The threshold comparison then reads the stall-length field instead of the literal 10f. The comparison stays strict, so the behaviour at the boundary is the same as today.

For the stall length, I clamp negative values to zero with Mathf.Max, since UnityEngine is already imported. A negative stall makes no sense. With zero, the strict comparison means SendOutDiver fires on the first stalled frame that has a positive Time.deltaTime. That is the sensible reading of "no waiting", and the timer is never negative because it only ever adds deltaTime.

A worked example with the new lines: set the stall length to 5 and run at steady 60 frames per second. The timer passes 5 after roughly 300 stalled frames, and SendOutDiver starts firing then. Under the present lines, the same situation takes roughly 600 frames, just past ten seconds. With default settings, the numbers are identical to today.

Now the helicopter example with the push turned off: diversOnBoard is 2 and the ladder is in neither Descend nor Waiting. The condition now fails on its first term, and BringOutHelicopter is never called from here. With the push on, it is called every frame, as it is now.

Several comments become inaccurate and need fixing. The file header says Update always performs the three pushes and that the diver delay is ten seconds. It should say the pushes can be switched off individually and that ten seconds is the default. The doc comment on timeWithoutDiverBeingSpawned should mention that the timer also resets while the diver push is off. The comment above the threshold mentions ten seconds and lists what stops the repeated calls, so it should refer to the stall threshold and add switching the push off as another way to stop them.

A test should pin down several things. A freshly created instance behaves exactly as today: pushes on, stall at 10. Disabling any one push stops only its own manager call. Disabling the diver push while the timer is at, say, 8 seconds and enabling it again does not produce an immediate SendOutDiver. Setting the stall to a negative value reads back as 0. Finally, levelNumberLastFrame keeps tracking the level while the level-cleared push is off, so re-enabling it on an unchanged level runs CheckLevelCleared on the very next Update and not a frame late.

@@ -4,7 +4,9 @@
  * gameplay frame, after all the other managers. Update brings out the helicopter while divers are
  * on board and the ladder is neither descending nor waiting. It reruns the level-cleared check
  * when no divers remain and the level number has not changed since the last frame. It sends out a
- * diver after ten seconds with divers left to rescue but none active or on board.
+ * diver after a stall of ten seconds (by default) with divers left to rescue but none active or on
+ * board. Each of these three pushes can be switched off on its own and the stall length can be
+ * changed, so the unassisted behaviour of one manager can be watched; all pushes are on by default.
  */
 using UnityEngine;
 using InControl;
@@ -34,14 +36,73 @@
         int levelNumberLastFrame;
 
         /// <summary>
-        /// Grows only while divers remain with none active or on board, and drops back to zero as
-        /// soon as that stops being true.
+        /// Grows only while the diver push is switched on and divers remain with none active or on
+        /// board, and drops back to zero as soon as that stops being true.
         /// </summary>
         float timeWithoutDiverBeingSpawned;
 
+        /// <summary>
+        /// Stall length in seconds that timeWithoutDiverBeingSpawned must exceed before a diver is
+        /// sent out. Never negative.
+        /// </summary>
+        float diverSpawnStallSeconds;
+
+        bool forceHelicopterEnabled;
+        bool forceLevelClearedCheckEnabled;
+        bool forceDiverSpawnEnabled;
+
+        #region Options
+        /// <summary>
+        /// When false, Update never brings out the helicopter on its own.
+        /// </summary>
+        public bool ForceHelicopterEnabled
+        {
+            get { return forceHelicopterEnabled; }
+            set { forceHelicopterEnabled = value; }
+        }
+
+        /// <summary>
+        /// When false, Update never reruns the level-cleared check on its own.
+        /// </summary>
+        public bool ForceLevelClearedCheckEnabled
+        {
+            get { return forceLevelClearedCheckEnabled; }
+            set { forceLevelClearedCheckEnabled = value; }
+        }
+
+        /// <summary>
+        /// When false, Update never sends out a diver on its own. Switching it off also clears the
+        /// stall timer so switching it back on starts a fresh wait.
+        /// </summary>
+        public bool ForceDiverSpawnEnabled
+        {
+            get { return forceDiverSpawnEnabled; }
+            set
+            {
+                forceDiverSpawnEnabled = value;
+                if (value == false)
+                {
+                    timeWithoutDiverBeingSpawned = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds of stall before a diver is sent out. Negative values are treated as zero.
+        /// </summary>
+        public float DiverSpawnStallSeconds
+        {
+            get { return diverSpawnStallSeconds; }
+            set { diverSpawnStallSeconds = Mathf.Max(0f, value); }
+        }
+        #endregion Options
+
         public DebugMonitorManager()
         {
-
+            forceHelicopterEnabled = true;
+            forceLevelClearedCheckEnabled = true;
+            forceDiverSpawnEnabled = true;
+            diverSpawnStallSeconds = 10f;
         }
 
         static DebugMonitorManager()
@@ -68,13 +129,13 @@
             LadderStateType eLadderState = oLadderManager.LadderState;
 
             //lets pop up the ladder to pick off diver if we have a just in case.
-            if ((diversOnBoard > 0) && (eLadderState != LadderStateType.Descend) && (eLadderState != LadderStateType.Waiting))
+            if (forceHelicopterEnabled && (diversOnBoard > 0) && (eLadderState != LadderStateType.Descend) && (eLadderState != LadderStateType.Waiting))
             {
                 oLadderManager.BringOutHelicopter();
             }
 
             //force check on level transfer (in actuality it should already kick off for this.)
-            if ((diversLeftToRescue < 1))
+            if (forceLevelClearedCheckEnabled && (diversLeftToRescue < 1))
             {
                 if (oLevelManager.GetCurrentPlayLevel() == levelNumberLastFrame)
                 {
@@ -86,7 +147,7 @@
 
             //Debug for missed spawn events
             bool happening = false;
-            if ((diversLeftToRescue > 0) && (activeDivers < 1) && (diversOnBoard < 1))
+            if (forceDiverSpawnEnabled && (diversLeftToRescue > 0) && (activeDivers < 1) && (diversOnBoard < 1))
             {
                 //There are divers to spawn, nothing else is on the boards, and no one has spawned.
                 happening = true;
@@ -101,9 +162,10 @@
                 timeWithoutDiverBeingSpawned = 0f;
             }
 
-            // The timer is not cleared here, so once it passes ten seconds SendOutDiver is called
-            // every frame until a diver becomes active or is taken on board.
-            if (timeWithoutDiverBeingSpawned > 10f)
+            // The timer is not cleared here, so once it passes the stall threshold SendOutDiver is
+            // called every frame until a diver becomes active, is taken on board, or the push is
+            // switched off.
+            if (timeWithoutDiverBeingSpawned > diverSpawnStallSeconds)
             {
                 oLevelManager.SendOutDiver();
             }
